Pressing jump a moment before the character lands does nothing today: the press only counts in the exact frame it happens, so if the player is still falling then, it is lost and the character just lands. This makes jumping feel unresponsive, especially for chained jumps. A press made shortly before a jump becomes possible should be remembered and carried out as soon as the player can jump. The window should be adjustable per player in the inspector, and zero should give today's behaviour. A short buffered tap should still give a short jump.

The jump check in Update already reads a field called justjump next to Input.GetKeyDown(keys[2]), but justjump is only declared among the private fields and is never set anywhere in the class. So in practice a jump starts only in the single rendered frame in which the key goes down, and only if at that moment the player is not jumping and is either not in free fall or inside the short ledge grace window (ground touched under 0.3 s ago, last jump over 0.3 s ago). If the key goes down while the character is still falling toward a platform, that frame fails the check and the press is gone.

Landing itself happens in OnCollisionStay2D, which calls CancelFall and so clears freefall and refreshes touchtime. The next Update then sees a grounded player, but by then GetKeyDown is false again. That is the gap: the half-built justjump looks like it was meant to carry a press across those frames, and the natural fix is to give it that job.

I want a remembered press with a lifetime. On GetKeyDown(keys[2]) I set justjump, store the press time and clear any earlier release state. On every other frame, if justjump is set and more than jumpbuffertime seconds have passed since the press, it expires. The existing jump condition then fires on justjump in any later frame where the ground or grace conditions hold, within that lifetime. Jump clears justjump, so one press starts at most one jump.

The window becomes a public float, jumpbuffertime, with a default of 0.15 s. It is public like keys and playernumber, so it shows up in the inspector and can differ per player. Unity gives the initializer value to objects serialized before the field existed, so scenes that set up players through keys and playernumber need no changes. A value of zero disables buffering. In the press frame Time.time minus the press time is exactly 0, which is not greater than 0, so the press still counts in that frame. By the next frame time has moved on and the buffer expires. That is today's behaviour.

The expiry check sits in the else branch of the press check and runs before the jump condition. A fresh press therefore never expires in its own frame, and an old press expires before it could start a late jump.

The harder part is the short-tap rule. Today, releasing the key while jumping calls FreeFall, so a short tap gives a low jump. With a buffer, a player can tap and release while still falling. When that press later turns into a jump, the key is already up and GetKeyUp will not come again, so the rise would run the full 0.5 s. A quick tap would give the highest jump, the opposite of what the tap means. So when the key is released while a press is buffered and no jump is running, I record that it was released early and how long it was held. Jump turns that into a rise limit, jumpcuttime, which is negative when unused. In FixedUpdate the existing 0.5 s cut-off also ends the rise once jumpcuttime is non-negative and has been exceeded. A buffered tap held for 0.08 s then rises for roughly 0.08 s, about four fixed steps at 50 per second, much like an unbuffered tap of that length.

I considered a simpler route: end the rise whenever jumping is true and Input.GetKey(keys[2]) is false. That would cut a buffered tap to nothing, since the key is already up when the jump begins. It would also move the release logic from the key-up event to polling for every jump, which changes existing jumps. Keeping the held duration leaves unbuffered jumps on exactly the same path as now.

The release branch has to keep the old case first. If jumping is true, the key-up calls FreeFall as before. Only otherwise, and only with a buffered press, is the early release recorded. A press and release in the same frame as a successful jump still starts and immediately ends the jump, as today, because Jump runs before the key-up check.

A press and release within one frame while no jump is possible records a held time of 0. That becomes a jump that ends at the first fixed step that sees any time passed since jumptime. Today the same same-frame tap on the ground gives a zero rise, so this is consistent.

Edge cases: LevelEnded sets finished, and Update then stops reading input. A press buffered just before the end could otherwise sit in justjump. It would expire only through the frames that are no longer running, so LevelEnded clears it. A press during a rise is not possible without first releasing the key, and that release already ends the rise through FreeFall. The grace-window rule is unchanged: a buffered press during free fall still needs touchtime under 0.3 s or a landing, so the buffer adds no air jump. jumptime is set in Jump, so the 0.3 s spacing against repeated grace jumps still holds.

The mid-air lock on dir, the wall checks and the head-bump FreeFall in OnCollisionStay2D are untouched. FreeFall does not need to reset jumpcuttime, because every Jump sets it again before jumping becomes true.

Two examples with the default 0.15 s. Falling, the player presses jump at t = 1.00 and lands, so CancelFall runs, at about t = 1.10. Today the press fails at 1.00 and nothing happens at 1.10. With the buffer, justjump is still set at 1.10 because 0.10 is not over 0.15, and the first Update after landing starts the jump. If the press comes at t = 0.90 instead, it expires in the first frame after 1.05, and the landing gives no jump, the same as today.

Tests should pin down that zero makes a press count only in its own frame, and that a press inside the window before landing jumps exactly once. A press older than the window must not jump. A buffered tap must cut its rise to about the held time, while an unbuffered held jump still rises for up to 0.5 s.

The header comment gains a sentence about the buffer, the new field gets a summary, and the rise comment explains the extra cut-off. The comment that says the rise lasts at most 0.5 s stays true, because the new condition can only end the rise earlier.

@@ -5,7 +5,8 @@
  * Animator. OnCollisionStay2D marks ground contact with downward raycasts, which cancels the fall
  * and refreshes touchtime; without that refresh, FixedUpdate drops the player into free fall after
  * 0.1 s. The motion state is the pair of flags jumping and freefall, switched by Jump, FreeFall
- * and CancelFall.
+ * and CancelFall. A jump pressed up to jumpbuffertime seconds before it becomes possible is
+ * remembered in justjump and started as soon as the player is able to jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,19 @@
     private float lastactualxspeed;
     private float downingnorm;
     private bool inair;
-    private bool justjump;
+    private bool justjump; //a jump press waiting to be used, see jumpbuffertime
     private bool finished;
+
+    /// <summary>
+    /// How long, in seconds, a jump press is remembered while the player cannot jump yet, for
+    /// example just before landing. Zero turns the buffer off, so a press only counts in the
+    /// frame it happens.
+    /// </summary>
+    public float jumpbuffertime = 0.15f;
+    private float jumppresstime;
+    private bool jumpreleasedearly; //the buffered press was let go before its jump started
+    private float jumpheldtime; //how long the buffered press was held
+    private float jumpcuttime = -1f; //rise length for a buffered short tap, negative when unused
 
     private void Awake() {
         lastmovevector = 0;
@@ -60,6 +72,7 @@
 
     public void LevelEnded() {
         finished = true;
+        justjump = false;
     }
 
     private void Update() {
@@ -115,6 +128,17 @@
 
 
 
+            // A press is remembered for jumpbuffertime seconds, so pressing jump just before
+            // landing still jumps once the player is on the ground.
+            if(Input.GetKeyDown(keys[2])) {
+                justjump = true;
+                jumppresstime = Time.time;
+                jumpreleasedearly = false;
+            }
+            else if(justjump && Time.time - jumppresstime > jumpbuffertime) {
+                justjump = false;
+            }
+
             // A jump is accepted from the ground, or during free fall if ground was touched less
             // than 0.3 s ago and the last jump began more than 0.3 s ago, which gives a short
             // grace window after walking off a ledge.
@@ -122,9 +146,17 @@
                 Jump();
             }
             
-            // Releasing jump early ends the rise, so a short tap gives a lower jump.
-            if(Input.GetKeyUp(keys[2]) && jumping) {
-                FreeFall();
+            // Releasing jump early ends the rise, so a short tap gives a lower jump. A buffered
+            // press that is let go before its jump starts keeps how long it was held, so the
+            // jump it turns into is cut just as short.
+            if(Input.GetKeyUp(keys[2])) {
+                if(jumping) {
+                    FreeFall();
+                }
+                else if(justjump) {
+                    jumpreleasedearly = true;
+                    jumpheldtime = Time.time - jumppresstime;
+                }
             }
 
 
@@ -148,6 +180,11 @@
             jumpdir = 1;
         }
         else jumpdir = 0;
+
+        // A buffered press that was already let go gets only the rise it was held for.
+        jumpcuttime = jumpreleasedearly ? jumpheldtime : -1f;
+        jumpreleasedearly = false;
+        justjump = false;
 
         freefall = false;
         jumptime = Time.time;
@@ -242,7 +279,9 @@
                 // The rise lasts at most 0.5 s; at 50 fixed steps per second that is 25 steps, by
                 // which point jumpmoved is 5 and the per-step rise has shrunk to 0.6 of its start
                 // value, long before jumpmoved reaches 40.
-                if(jumping && Time.time - jumptime > 0.5f) {
+                // A buffered tap that was released before its jump began stops rising after as
+                // long as it was held, like an unbuffered tap of the same length.
+                if(jumping && (Time.time - jumptime > 0.5f || (jumpcuttime >= 0f && Time.time - jumptime > jumpcuttime))) {
                     FreeFall();
                 }
                 else if(jumping) {
